The corrupted dungeon and raid states carry the phase, floor, shard counts and deadlines only as raw numbers. Levels and stairs have ready-made text, but nothing says in words which stage a player is in or how long is left, so each screen must work that out itself.

We want both states to give a short Portuguese status line for a given moment: phase, countdown and shard progress for a corrupted run, floor and decision countdown for a raid. It should be empty outside a dungeon and omit expired countdowns. Existing labels, fields and screens stay as they are.

The label code already turns some numbers into Portuguese. LevelName and LevelNote hold the words for the two levels, the corrupted dungeon label joins the tier, level name and note, and StairLabel names the floor a stair leads to. Nothing equivalent exists for the state of a run in progress. CorrState has Phase as a bare int, Shards and ShardsNeed as counts, and ShrineUntil and EndAt as floats, and the class offers no way to read them together. RaidState is in the same position with its floor and decision fields.

The cost falls on the screens. The corrupted HUD compares the phase with a literal 0 and clamps the level itself before indexing LevelName. Any screen that wants to show a stage and a countdown has to know which deadline belongs to which phase, how to format seconds, and what to do once the deadline is behind. That knowledge belongs beside the phase numbers and the state, where it can be written once.

I split it by what each part knows. The wording goes in the static class: a PhaseName array indexed by phase, a ClockLabel that formats seconds, and a PhaseLabel that joins the two. The choice of deadline depends on the fields, so it goes on the state objects as TimeLeft and StatusLine. One static method taking phase, both deadlines, the clock and the shard counts would also work, but its long argument list would be easy to call in the wrong order. Storing a finished status string in the state would be worse, because a countdown changes every second and the text would go stale.

Both state classes are marked Serializable and probably travel from the server or get saved, so I add no field and no property to them. Methods taking the current time leave the set of fields untouched, which is why TimeLeft is a method with a parameter. The parameter also avoids guessing which clock applies: the caller has to pass the same clock the deadlines were written with. I put that requirement on the ShrineUntil and EndAt declaration, since getting it wrong would give a plausible but false countdown. Which clock the HUD holds still has to be checked when a screen starts using this.

In CorrState, TimeLeft uses ShrineUntil during the shrine phase and EndAt in the later ones, and gives 0 when the player is not inside or the run is done. The difference is floored at 0, so an unset deadline, which is 0 by default, yields no countdown for any positive clock. PhaseLabel then leaves the time out, so the line never shows a frozen 0:00. ClockLabel rounds up: with 0.4 seconds left it gives 0:01, and the countdown vanishes only when the time is really gone.

Take a corrupted run with Phase 1, EndAt 500, Shards 1 and ShardsNeed 3, read at 424.5. Today the object can only hand back those separate numbers. With the new methods TimeLeft gives 75.5, which rounds up to 76 seconds, and StatusLine returns "Em curso • 1:16 • Fragmentos 1/3". Read at 510, the same state gives "Em curso • Fragmentos 1/3". In phase 3 it gives just "Concluída", because the shard count no longer helps once the run is over.

For a raid with Floor 2, Floors 3, DecideAt 100 and Decided false, read at 88, the line is "Andar 2 de 3 • decisão em 0:12". Once Decided is true, or the moment has passed, only "Andar 2 de 3" remains. I print Floor as it is given, with no offset. StairLabel does the same with its argument, and the floor definitions are numbered from n + 1, so the raid floor is probably counted from one as well; that is worth confirming against whatever fills it in.

An unexpected phase number should not break drawing, so PhaseLabel clamps to the bounds of the array, much as the HUD clamps the level before it reads LevelName. Phase 9 reads as the last name and -1 as the first. When In is false both status lines are empty text, which fits string fields that start empty rather than null. The header comment calls all three state types plain field holders; that stops being true for two of them, so it has to change too.

Tests should pin the deadline choice by giving ShrineUntil and EndAt different values and reading phases 0, 1 and 2. They should also cover the rounding at 59.2 seconds, which must read 1:00, a moment exactly on the deadline, which must show no time, and the empty result outside a dungeon. LevelName, LevelNote and StairLabel keep their present text, and no screen changes until it chooses to call the new methods.

@@ -1,7 +1,8 @@
 /*
  * Collects constants and state holders for corrupted dungeons: gate numbers, the two levels, run
  * phases, the owner and invader roles, and labels. LevelOf maps a zone color to a level index,
- * which CorrLabel turns into text. FloorDef, CorrState and RaidState are plain field holders.
+ * which CorrLabel turns into text. FloorDef is a plain field holder; CorrState and RaidState also
+ * build a one-line status text from their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public static readonly string[] LevelName = { "Caçador", "Perseguidor" };
         public static readonly string[] LevelNote = { "sem perda", "saque total" };
 
+        /// <summary>
+        /// Indexed by phase: Shrine = 0, Run = 1, Invaded = 2, Done = 3.
+        /// </summary>
+        public static readonly string[] PhaseName = { "Santuário", "Em curso", "Invadida", "Concluída" };
+
         /// <summary>Zona vermelha ou preta = Perseguidor; o resto = Caçador.</summary>
         public static int LevelOf(int zoneColor)
         {
@@ -42,6 +48,21 @@
         }
 
         public static string StairLabel(int floor) { return "Escada para o andar " + floor; }
+
+        /// <summary>Segundos como m:ss, arredondados para cima.</summary>
+        public static string ClockLabel(float seconds)
+        {
+            int s = (int)Math.Ceiling(Math.Max(0f, seconds));
+            return s / 60 + ":" + (s % 60).ToString("00");
+        }
+
+        public static string PhaseLabel(int phase, float left)
+        {
+            // The phase is clamped so it always indexes PhaseName. The time is shown only while
+            // some is left.
+            int p = Math.Max(0, Math.Min(PhaseName.Length - 1, phase));
+            return left > 0f ? PhaseName[p] + " • " + ClockLabel(left) : PhaseName[p];
+        }
     }
 
     public sealed class FloorDef
@@ -61,6 +82,9 @@
         public int Role, Level, Tier, Phase;
         public int Shards, ShardsNeed, Minis, MinisMax;
         public int ResultSeq, InfamyDelta;
+        /// <summary>
+        /// Moments, not durations: TimeLeft needs a "now" read from the same clock.
+        /// </summary>
         public float ShrineUntil, EndAt;
         public float ShrineX, ShrineZ, ShardX, ShardZ;
         /// <summary>
@@ -69,6 +93,22 @@
         public string Foe = "";
         public string FoeWeapon = "";
         public string Result = "";
+
+        /// <summary>Segundos até o fim da fase atual; 0 sem prazo ou já concluída.</summary>
+        public float TimeLeft(float now)
+        {
+            if (!In || Phase == CorrProto.Done) return 0f;
+            return Math.Max(0f, (Phase == CorrProto.Shrine ? ShrineUntil : EndAt) - now);
+        }
+
+        public string StatusLine(float now)
+        {
+            if (!In) return "";
+            string s = CorrProto.PhaseLabel(Phase, TimeLeft(now));
+            if (Phase != CorrProto.Done && ShardsNeed > 0)
+                s += " • Fragmentos " + Shards + "/" + ShardsNeed;
+            return s;
+        }
     }
 
     [Serializable]
@@ -81,5 +121,19 @@
         public List<string> Linked = new List<string>();
         public string LinkAsk = "";
         public string LinkWith = "";
+
+        /// <summary>Segundos até a decisão; 0 se já decidida ou sem prazo.</summary>
+        public float TimeLeft(float now)
+        {
+            return In && !Decided ? Math.Max(0f, DecideAt - now) : 0f;
+        }
+
+        public string StatusLine(float now)
+        {
+            if (!In) return "";
+            string s = "Andar " + Floor + " de " + Floors;
+            float left = TimeLeft(now);
+            return left > 0f ? s + " • decisão em " + CorrProto.ClockLabel(left) : s;
+        }
     }
 }
